The camera tests check the cropped area directly for only one rotated case, with the rotation applied after the camera is built. I want direct checks for cameras whose config already carries a rotation, covering None, Rotate90 and Rotate270, plus the full-size crop.

These cases need the test IP environment. Today a test that fails at the wrong moment can leave that environment in static state for every later test. However a test ends, the default environment must be back once the borrowed part is over. Existing checks keep their expected values.

The library holds the IP environment in static state, so any test that swaps in TestIpEnvironment is borrowing something every later test also sees. The header comment promises that such tests put DefaultIpEnvironment back. I want more crop cases that borrow the environment, so first I check whether that promise really holds where the borrowing already happens.

In CameraCropRoiAndStateComeFromItsConfig it holds only on the good path. The test assigns TestIpEnvironment, calls ResetFlipAndRotation and GetCropRoi, and then assigns the default. The comment there rightly says a failing assert cannot leave the test environment behind, because the assert comes after the restore. An exception from either of the two calls is another matter: it skips the restore entirely, and a crop bug in one test then shows up as odd failures elsewhere.

The image tester test has a narrower version of the same gap. It does restore in a finally, but it installs TestIpEnvironment before the two File.WriteAllText calls, and those sit ahead of the try. If the data folder is not writable, the first write throws, the finally never applies, and the test environment stays in place. The writes do not depend on the environment themselves, so nothing is gained by installing it that early.

The coverage gap is separate but leads to the same place. The direct rotated check uses one size and one pair of ratios, and it sets Rotate90 through ResetFlipAndRotation on an existing camera. Rotate270 arriving through the config is only seen indirectly, in the string "B|500,1000 800x1000" at the end of the tester pipeline. If that string came out wrong, I would not know at once whether the crop calculation or the pipeline was to blame.

I could write another try/finally in the new test and repair the two existing tests by hand. That makes three copies of a rule that already has two slightly different forms, and the next person to add a case has to get the order right again. A small disposable helper private to the test class, TestIpScope, states the rule once: its constructor installs TestIpEnvironment and its Dispose assigns a new DefaultIpEnvironment. A using block then covers exceptions and failed asserts alike.

I considered having the helper remember the previous environment and hand that back. The existing tests always return to a new DefaultIpEnvironment, and the header describes exactly that, so I keep the same end state. The cost is that scopes should not be nested, since the inner one would end with the default rather than the outer test environment. None of these tests needs nesting. I also keep the scope fixed to TestIpEnvironment instead of accepting any environment, because that is the only one borrowed here.

For the crop cases I choose a theory on a 4000x3000 image. With ratios 0.25 and 0.5 and no rotation, the centre should be (2000,1500) and the size 1000x1500. With Rotate90 or Rotate270 the axes swap, so the centre becomes (1500,2000), the width is 3000 × 0.5 = 1500 and the height 4000 × 0.25 = 1000. The crop is taller than wide on a landscape image, so code that merely put the longer side first would fail, whereas the existing 1000x800 crop has the same orientation as its image. The ratios are exact in binary, which keeps rounding out of the question.

Two more rows use ratios of 1.0. Unrotated, that gives the whole image, 4000x3000 around (2000,1500); with Rotate270 it gives 3000x4000 around (1500,2000). This is the upper end of the ratio range I care about, where an off-by-one or a clamp against the wrong axis would show. I leave Rotate180 out: nothing around these tests tells me how TestIpEnvironment reports it, and I do not want to pin a guess. The boxed comparison keeps centres as doubles and sizes as ints, as the existing check does.

To see the effect on a failure, suppose GetCropRoi throws for the rotated 2000x1000 camera. Under the present lines the assignment of DefaultIpEnvironment is never reached, and the next test starts with TestIpEnvironment. With the scope, Dispose runs as the exception leaves the block, so the next test starts with the default. When nothing throws, the rotated check still expects (500,1000) and 800x1000, and its assert still runs after the environment is back.

In the tester test the scope takes the place of the try, after the files are written, and the finally goes because its only statement is the restore. The .img files still stay in the data folder; cleaning them up is a different matter, so I keep a remark saying so. The header needs to describe the new arrangement. I do not add a test of the scope itself: proving the restore would mean reading the environment back, and whether IpEnvironment can be read from here still has to be checked.

@@ -2,8 +2,9 @@
  * Exercises CamConfig copying and trigger rules, the camera base class through TestCamera, the
  * agent and display registries, and the image tester's load-crop-display pipeline. Most tests call
  * TestEnv.Create first, because the library keeps registries, the IP environment and the recipe in
- * static state. Tests that install TestIpEnvironment put DefaultIpEnvironment back, so later tests
- * see the default again. Config builds a camera config from the library default with a chosen
+ * static state. Tests that need TestIpEnvironment install it through TestIpScope, which puts
+ * DefaultIpEnvironment back however the block ends, so later tests see the default again.
+ * Config builds a camera config from the library default with a chosen
  * image size, crop ratios and rotation. The expected crop values are traced from those inputs: for
  * example, 2000x1000 at ratios 0.5 and 0.8 gives a 1000x800 crop centred at (1000,500).
  */
@@ -32,6 +33,24 @@
             config.ImageSizeRatioY = ratioY;
             config.FlipAndRotation.ImageRotation = rotation;
             return config;
+        }
+
+        /// <summary>
+        /// Installs TestIpEnvironment for the length of a using block. The default environment is
+        /// put back when the block ends, also when it ends with an exception. Scopes do not nest:
+        /// the inner one would already restore the default.
+        /// </summary>
+        private sealed class TestIpScope : IDisposable
+        {
+            public TestIpScope()
+            {
+                IpAdapter.Instance.IpEnvironment = new TestIpEnvironment();
+            }
+
+            public void Dispose()
+            {
+                IpAdapter.Instance.IpEnvironment = new DefaultIpEnvironment();
+            }
         }
 
         [Fact]
@@ -83,6 +102,28 @@
             });
             var sorted = config.ChildImage.GetSortedChildBufRowCols();
             Assert.Equal(new[] { 2, 0 }, sorted.ConvertAll(c => c.RowIdx));
+        }
+
+        // The image is 4000x3000. At ratios 0.25 and 0.5 the crop is taller than it is wide, so
+        // putting the longer side first would not pass for swapping the axes.
+        [Theory]
+        [InlineData(eImageRotation.None, 0.25, 0.5, 2000.0, 1500.0, 1000, 1500)]
+        [InlineData(eImageRotation.Rotate90, 0.25, 0.5, 1500.0, 2000.0, 1500, 1000)]
+        [InlineData(eImageRotation.Rotate270, 0.25, 0.5, 1500.0, 2000.0, 1500, 1000)]
+        [InlineData(eImageRotation.None, 1.0, 1.0, 2000.0, 1500.0, 4000, 3000)]
+        [InlineData(eImageRotation.Rotate270, 1.0, 1.0, 1500.0, 2000.0, 3000, 4000)]
+        public void CropRoiFollowsTheRatiosAndRotationOfTheConfig(eImageRotation rotation, double ratioX, double ratioY,
+            double centerX, double centerY, int cropWidth, int cropHeight)
+        {
+            TestEnv.Create();
+            var camera = new TestCamera("CAM1", Config(4000, 3000, ratioX, ratioY, rotation));
+
+            ROI roi;
+            using (new TestIpScope())
+            {
+                roi = camera.GetCropRoi();
+            }
+            Assert.Equal(new object[] { centerX, centerY, cropWidth, cropHeight }, new object[] { roi.CenterX, roi.CenterY, roi.Width, roi.Height });
         }
 
         [Fact]
@@ -114,12 +155,12 @@
             Assert.Null(camera.GetFlyingImage(2));
 
             // TestIpEnvironment reports Rotate90 as height-longer-than-width, which makes
-            // GetCropRoi swap the axes. The default is put back before the assert, so a failing
-            // assert does not leave the test environment in place.
-            IpAdapter.Instance.IpEnvironment = new TestIpEnvironment();
-            camera.ResetFlipAndRotation(new FlipAndRotation { ImageRotation = eImageRotation.Rotate90 });
-            roi = camera.GetCropRoi();
-            IpAdapter.Instance.IpEnvironment = new DefaultIpEnvironment();
+            // GetCropRoi swap the axes.
+            using (new TestIpScope())
+            {
+                camera.ResetFlipAndRotation(new FlipAndRotation { ImageRotation = eImageRotation.Rotate90 });
+                roi = camera.GetCropRoi();
+            }
             // The axes are swapped: the centre becomes (500,1000), the width is 1000 × 0.8 = 800
             // and the height is 2000 × 0.5 = 1000.
             Assert.Equal(new object[] { 500.0, 1000.0, 800, 1000 }, new object[] { roi.CenterX, roi.CenterY, roi.Width, roi.Height });
@@ -235,14 +276,14 @@
             // Replaces the tester cache with an empty dictionary, so testers built for earlier
             // tests' recipes are not returned here.
             StaticState.Set(typeof(VisionImageTesterManagerBase), "_VisionImageTesters", new Dictionary<FovInfo, VisionImageTesterBase>());
-            // File text becomes the image and the crop becomes a readable string, so each result
-            // shows which file and which ROI were used.
-            IpAdapter.Instance.IpEnvironment = new TestIpEnvironment();
+            // The written .img files are left in the data folder.
             string dir = Aurora.ApplicationExt.DataPath;
             string fileA = Path.Combine(dir, "a.img"), fileB = Path.Combine(dir, "b.img");
             File.WriteAllText(fileA, "A");
             File.WriteAllText(fileB, "B");
-            try
+            // File text becomes the image and the crop becomes a readable string, so each result
+            // shows which file and which ROI were used.
+            using (new TestIpScope())
             {
                 // Register must run before GetVisionImageTester. Each FOV then gets its own
                 // tester.
@@ -287,12 +328,6 @@
                 Assert.Equal(0, tester2.GetCurrentImage(null, ref image));
                 Assert.Equal("B|500,1000 800x1000", image);
             }
-            finally
-            {
-                // Runs even when an assert fails. The written .img files are left in the data
-                // folder.
-                IpAdapter.Instance.IpEnvironment = new DefaultIpEnvironment();
-            }
         }
     }
 
